When an interstitial fails to load, the manager requests a new one straight away, with no pause. With no network or no ad fill, this turns into a constant stream of requests that wastes battery and traffic and may upset the ad network. Failed interstitial loads should wait a configurable number of seconds before retrying. Setting the wait to zero should keep today's immediate retry.

Today HandleOnAdFailedToLoad prints the error message and calls RequestInterstitialVideo straight from inside the callback. That builds a new InterstitialAd and loads it at once. The handler's own comment says this: a failed load retries with no delay between attempts. If the device is offline, or the ad unit has no fill, every failure starts the next request immediately. That request probably fails just as fast, so the loop only ends when conditions change. Each round also creates another InterstitialAd object. The manager needs a pause between attempts that a designer can tune from the Inspector.

I want a public float, interstitialRetryDelay, declared next to the interstitial field, with a default of 10 seconds. A value of zero or less falls back to the current behaviour: the handler calls RequestInterstitialVideo at once and returns, exactly as today. That makes the change opt-out for anyone who relies on instant retries. The rewarded path is left alone. It only re-requests on close or reward, not on failure, so it has no loop.

The obvious shortcut is Invoke or a coroutine started from the handler. However, the AdMob callbacks are probably raised off Unity's main thread on some platforms, and Unity APIs such as Time, Invoke and StartCoroutine may only be used from the main thread. So the handler does nothing but set a bool, interstitialLoadFailed. A new Update method turns that flag into a scheduled time, Time.time plus the delay, and sends RequestInterstitialVideo once Time.time reaches it. Two separate flags keep the handler from writing the float that Update reads. They also mean a second failure arriving while a retry is pending just reschedules it rather than stacking requests.

Take an example with the default delay of 10. A failure arrives, and on the next frame Update runs at about Time.time 3.02. It schedules the retry for 13.02, and the request goes out on the first frame where Time.time is at least 13.02. Under the present lines the same failure sends a new request inside the callback itself. With interstitialRetryDelay set to 0, the new handler reaches the same immediate call. The close path is unaffected: HandleOnAdClosed still requests a fresh interstitial right away, and a close can only follow a successful load, so it cannot clash with a pending retry. Because Time.time stops advancing while the game is paused by timeScale, a retry waits through such a pause. That seems right for ads.

The handler's comment becomes false and has to describe the delayed retry instead. A test should pin down three things. First, a failed load with a positive delay does not request again before the delay has passed, and does request once it has. Second, a delay of zero still retries immediately. Third, the rewarded-video checks that count loads and rewards behave as before, since nothing on that path changes.

@@ -15,6 +15,11 @@
     public event OnRewardedVideoLoaded NotifyOnRewardedVideoLoadedObservers;
     public event OnRewardedVideoFinished NotifyOnRewardedVideoFinishedObservers;
    InterstitialAd interstitial;
+   // Seconds to wait before requesting a new interstitial after a failed load. Zero or less retries at once.
+   public float interstitialRetryDelay = 10f;
+   private bool interstitialLoadFailed;
+   private bool interstitialRetryScheduled;
+   private float interstitialRetryTime;
 	
     /// <summary>
     /// The first instance is kept. Any later copy destroys its own GameObject, so only one manager
@@ -153,8 +158,25 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
-        // A failed load retries at once with a new request, with no delay between attempts.
-        RequestInterstitialVideo();
+        // A failed load retries after interstitialRetryDelay seconds. The callback only marks the failure;
+        // Update schedules and sends the new request, since Time is read there.
+        if (interstitialRetryDelay <= 0f) {
+            RequestInterstitialVideo();
+            return;
+        }
+        interstitialLoadFailed = true;
+    }
+
+    void Update() {
+        if (interstitialLoadFailed) {
+            interstitialLoadFailed = false;
+            interstitialRetryScheduled = true;
+            interstitialRetryTime = Time.time + interstitialRetryDelay;
+        }
+        if (interstitialRetryScheduled && Time.time >= interstitialRetryTime) {
+            interstitialRetryScheduled = false;
+            RequestInterstitialVideo();
+        }
     }
  
     public void HandleOnAdOpened(object sender, EventArgs args)
